Several tests in the main window suite are named as if settings are "kept", but they only check that the value reached ui.json. None of them opens the window again, so a window that writes a choice but ignores it on start would still pass. Nothing checks that saving one setting leaves earlier ones intact, that turning do-not-disturb off is kept, or that a rejected activation code leaves no trace. The tests should prove, on the same home, that a new window comes back with the language, speaker, do-not-disturb state and recent calls the user left behind.

Every test here starts from a fresh home made by Ui.NewHome or Ui.NewHomeWithConfig, opens one window, acts on it, and closes it. For settings, the strongest check today is a string search in ui.json. The language test looks for "language": "he", the do-not-disturb test for "dnd": true, and the audio test for the speaker_name line. Those checks prove the window writes the file. They prove nothing about the other half of "kept", which is a window reading the file back when it opens. A window that loses the speaker choice on start, or always opens in English, would still pass.

The suite already shows that Ui.Open loads whatever ui.json is in the current home. The recents test writes a call through LocalSettings.Load(...).AddRecent before calling Ui.Open and expects to see it. So the plain way to test a restart is to close the window and call Ui.Open again on the same home. No new helper and no new knowledge of the settings format is needed. The window variables are declared with var, so I reassign them in place with window.Close(); window = Ui.Open(); and each lambda passed to Ui.WaitFor then picks up the new window.

I considered a small helper that closes one window and returns another. I would have to name the type Ui.Open returns, and the file never does; it only uses var. The two-line inline form keeps the file's style and carries no risk about that type, so I use it everywhere.

For the language test, the existing assertions stay as they are. After the Hebrew choice is in ui.json I reopen and expect "חיוג" and no "DIALER", using WaitFor for the first check as the activation test does after Ui.Open. Then I switch back with "EN", expect "DIALER" and "language": "en" in the file, and reopen once more to see English stick. Take the sequence Hebrew, restart. Under the present lines, an implementation that saves "he" but always starts in English passes. Under the new lines, the assertion that "חיוג" is shown after Ui.Open fails.

For do-not-disturb, after the existing check on "dnd": true, a new window must show the ToggleSwitch still checked and the pill text still on screen. The test then turns the switch off and expects IsChecked false. For the file I only assert that "dnd": true is gone. I do not assert that "dnd": false is present, because I cannot be sure the serializer writes default values, and a missing key is a valid way to store off. After one more restart the switch must still be off. I do not assert that "Do not disturb" disappears, because that text may also label the switch itself. Such a check could fail for reasons that have nothing to do with the stored state.

For the audio tab, the test already selects the last device from SipService.PlaybackDevices and checks ui.json. After its SIP-restart check I reopen, click AUDIO, look the ComboBoxes up again (the old list belongs to a closed window), and expect speakers[^1] selected. With a single SDL device, speakers[^1] is that device. The test already clears the selection before setting it, so the saved name equals the only entry and the check still means something. The count of "SIP registering" lines is read before the reopen, so opening a second window cannot disturb that assertion.

For recents, the existing test sees "2000" and "1:05" on the first window and then calls back. After the "SIP calling" line shows up in the log, I reopen and check that the same entry is still listed. Placing the restart after the call matters, because the callback itself may write to ui.json. The saved entry must survive that. I do not assert how many rows appear, because the callback attempt might add its own entry when the window closes.

I also add a recents case with two saved calls, "2000" for 65 seconds and "2001" for 5 seconds, added through one LocalSettings instance. The existing test shows 65 seconds displayed as 1:05, which points to minutes and two-digit seconds, so 5 seconds should read 0:05. This pins down that the list is not limited to the newest call and that short calls are formatted the same way. I add both through the same loaded instance. The original test discards the result of AddRecent, which indicates that each call saves on its own.

The activation test gets a restart too. A rejected code such as "12a" must not write anything that makes the next start skip activation. After the validation message, I reopen and wait for "Activate your phone" again. I also check that the 6-character code box on the new window is empty, so nothing typed into the failed attempt carries over.

The remaining gap is interaction between settings. Each control presumably rewrites ui.json through its own save, and a save that starts from a stale copy could drop a value another control stored a moment earlier. A new test covers this. It writes a recent call before opening, turns on do-not-disturb, switches to Hebrew, and then expects all three traces in the file: "dnd": true, "language": "he", and the number 2000. After a restart, the window must show Hebrew with the switch on. Switching back to EN lets the test click RECENTS by its English caption, since the Hebrew caption for that tab is unknown to me, and the call with 1:05 must still be there.

Edge cases I am careful about: the lambdas passed to WaitFor capture the variable, not the old window, so reassigning before each wait is correct. Every new window is closed at the end of its test, just as the existing last lines do. I reuse the original final window.Close() calls instead of adding more. The Address_change and connection-check tests have nothing to do with stored settings, so they stay untouched.

No check is loosened. Each original assertion stays in place and in its order; in the language test the restart comes before the switch back to EN, and elsewhere the new assertions come after the original ones. The header comment says each test opens "the window" once and checks the file. That becomes incomplete, so I extend it to say that settings tests also open a second window on the same home to check what a restart restores.

No production code changes and no names other files could rely on move. Test method names stay as they are, apart from the two new facts. The only APIs used are ones the file already calls: Ui.Open, Ui.Click with a caption or a control, Ui.Shows, Ui.WaitFor, Ui.Log, LocalSettings.Load(...).AddRecent, GetVisualDescendants, and File.ReadAllText. Assert.False and Assert.DoesNotContain come from xUnit, which the file already uses, and string.IsNullOrEmpty comes from .NET itself.

@@ -2,8 +2,10 @@
  * Covers MainWindow features that need no working registrar: activation, recents, audio devices,
  * the connection check, language, do-not-disturb, and re-registration on an address change. Each
  * test creates a fresh home through Ui.NewHome or Ui.NewHomeWithConfig, opens the window, clicks
- * captions, then checks on-screen text, the log, or the ui.json settings file in that home. The
- * last test changes loopback addresses with the `ip` command, so it needs the rights to do that.
+ * captions, then checks on-screen text, the log, or the ui.json settings file in that home. Tests
+ * of things that are meant to be kept also close the window and open a new one on the same home,
+ * so they check what a restart restores and not only what was written. The last test changes
+ * loopback addresses with the `ip` command, so it needs the rights to do that.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -37,6 +39,13 @@
         Ui.Click(window, "ACTIVATE");
         // Checked without waiting, so validation runs on the click itself.
         Assert.True(Ui.Shows(window, "Enter a valid 6-digit code."));
+
+        // A rejected code leaves nothing behind: a new window still asks for activation.
+        window.Close();
+        window = Ui.Open();
+        Assert.True(Ui.WaitFor(() => Ui.Shows(window, "Activate your phone")));
+        code = window.GetVisualDescendants().OfType<TextBox>().Single(t => t.MaxLength == 6);
+        Assert.True(string.IsNullOrEmpty(code.Text));
         window.Close();
     }
 
@@ -53,6 +62,32 @@
         Assert.True(Ui.Shows(window, "1:05"));
         Ui.Click(window, "CALL");
         Assert.True(Ui.WaitFor(() => Ui.Log(data).Contains("SIP calling sip:2000@127.0.0.1")));
+
+        // The list comes from ui.json, so a new window on the same home still shows the call.
+        window.Close();
+        window = Ui.Open();
+        Ui.Click(window, "RECENTS");
+        Assert.True(Ui.Shows(window, "2000"));
+        Assert.True(Ui.Shows(window, "1:05"));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Recents_lists_every_saved_call_with_its_duration()
+    {
+        var data = Ui.NewHomeWithConfig(Config);
+        // Both calls go through one loaded settings object, each saved as it is added.
+        var recents = LocalSettings.Load(Path.Combine(data, "ui.json"));
+        recents.AddRecent("2000", "out", 65);
+        recents.AddRecent("2001", "out", 5);
+        var window = Ui.Open();
+
+        Ui.Click(window, "RECENTS");
+        Assert.True(Ui.Shows(window, "2000"));
+        Assert.True(Ui.Shows(window, "1:05"));
+        // A call under a minute keeps the same minutes:seconds form.
+        Assert.True(Ui.Shows(window, "2001"));
+        Assert.True(Ui.Shows(window, "0:05"));
         window.Close();
     }
 
@@ -83,6 +118,13 @@
         Assert.Contains($"\"speaker_name\": \"{speakers[^1]}\"", File.ReadAllText(Path.Combine(data, "ui.json")));
         // Switching back to AUDIO must not restart SIP.
         Assert.Equal(starts, Ui.Log(data).Split("SIP registering").Length);
+
+        // A new window on the same home selects the saved speaker again.
+        window.Close();
+        window = Ui.Open();
+        Ui.Click(window, "AUDIO");
+        boxes = window.GetVisualDescendants().OfType<ComboBox>().ToList();
+        Assert.Equal(speakers[^1], boxes[0].SelectedItem);
         window.Close();
     }
 
@@ -119,8 +161,22 @@
         Assert.True(Ui.Shows(window, "חיוג"));
         Assert.False(Ui.Shows(window, "DIALER"));
         Assert.Contains("\"language\": \"he\"", File.ReadAllText(Path.Combine(data, "ui.json")));
+
+        // A new window on the same home opens in Hebrew.
+        window.Close();
+        window = Ui.Open();
+        Assert.True(Ui.WaitFor(() => Ui.Shows(window, "חיוג")));
+        Assert.False(Ui.Shows(window, "DIALER"));
+
         Ui.Click(window, "EN");
         Assert.True(Ui.Shows(window, "DIALER"));
+        Assert.Contains("\"language\": \"en\"", File.ReadAllText(Path.Combine(data, "ui.json")));
+
+        // Switching back is kept in turn.
+        window.Close();
+        window = Ui.Open();
+        Assert.True(Ui.WaitFor(() => Ui.Shows(window, "DIALER")));
+        Assert.False(Ui.Shows(window, "חיוג"));
         window.Close();
     }
 
@@ -136,6 +192,49 @@
         Assert.True(dnd.IsChecked);
         Assert.True(Ui.Shows(window, "Do not disturb"));
         Assert.Contains("\"dnd\": true", File.ReadAllText(Path.Combine(data, "ui.json")));
+
+        // A new window on the same home has the switch on and the pill showing.
+        window.Close();
+        window = Ui.Open();
+        dnd = window.GetVisualDescendants().OfType<ToggleSwitch>().Single();
+        Assert.True(dnd.IsChecked);
+        Assert.True(Ui.Shows(window, "Do not disturb"));
+
+        // Turning it off is kept as well.
+        Ui.Click(window, dnd);
+        Assert.False(dnd.IsChecked);
+        Assert.DoesNotContain("\"dnd\": true", File.ReadAllText(Path.Combine(data, "ui.json")));
+        window.Close();
+        window = Ui.Open();
+        dnd = window.GetVisualDescendants().OfType<ToggleSwitch>().Single();
+        Assert.False(dnd.IsChecked);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Settings_saved_one_after_another_all_come_back_after_a_restart()
+    {
+        var data = Ui.NewHomeWithConfig(Config);
+        LocalSettings.Load(Path.Combine(data, "ui.json")).AddRecent("2000", "out", 65);
+        var window = Ui.Open();
+
+        // Each control saves ui.json on its own; none may drop what an earlier one saved.
+        Ui.Click(window, window.GetVisualDescendants().OfType<ToggleSwitch>().Single());
+        Ui.Click(window, "עב");
+        var saved = File.ReadAllText(Path.Combine(data, "ui.json"));
+        Assert.Contains("\"dnd\": true", saved);
+        Assert.Contains("\"language\": \"he\"", saved);
+        Assert.Contains("2000", saved);
+
+        window.Close();
+        window = Ui.Open();
+        Assert.True(Ui.WaitFor(() => Ui.Shows(window, "חיוג")));
+        Assert.True(window.GetVisualDescendants().OfType<ToggleSwitch>().Single().IsChecked);
+        // Back to English so the recents tab can be reached by its caption.
+        Ui.Click(window, "EN");
+        Ui.Click(window, "RECENTS");
+        Assert.True(Ui.Shows(window, "2000"));
+        Assert.True(Ui.Shows(window, "1:05"));
         window.Close();
     }
 
